The stand-in run only follows the happy path and trusts it blindly. If a bay never turns the bus kinematic, the run moves on silently. If a bay never lets the bus go, or the success dialog never opens, it loops forever. If the menu click loads the wrong level, it just ends. The timings the comments quote from BusTests are never compared with what happens. The run should report each stage with the game time it took and flag every broken expectation. It should also stop instead of hanging, and finish with a non-zero exit code whenever something went wrong.

Today the program drives the menu with one frame and returns quietly unless `Application.loadedLevel` is 1. It builds the bus level, runs one frame, then sends `OnTriggerEnter` for each of the four bays. After each bay it spins `Engine.Run(0.02f)` while the bus's `Rigidbody` is kinematic. At the end it spins until `dialogs.successDialog.activeSelf` is true and prints "The success dialog is open." Every wait is an open `while` with no bound, and nothing compares what happens with what the comments say BusTests expects.

That leaves three kinds of gap. The first is hangs. If a bay keeps the bus kinematic, or the success dialog never opens, the loop never ends and nobody learns which stage stuck. The second is silent skips. The comment even says "If a bay never holds it, the loop runs no frame", so a bay that fails to hold the bus looks exactly like a working one. The third is unchecked numbers. The comments quote about 6 s at a pick-up and about 10.5 s until the success dialog, but the run never measures them. On top of that, a wrong level after the menu click ends the program with the same exit status as a full success.

I want the run to act as a smoke check of the two scenes. It should name each stage with its game time, print a line for every broken expectation, and keep going where that still makes sense. It should stop where it cannot go on, and leave a non-zero exit code behind.

For time I make the frame length a single constant, `Step`, and use it for every `Engine.Run` call, the menu frame and the start frame included. Then the sum of steps is the game time the scene saw. A frame count times a hard-coded 0.02 in one place would drift from the calls elsewhere. Next to it go `Limit` (60 s) as the point where a wait counts as a hang, and `Tolerance` (1 s) as the allowed distance from a quoted timing. "About" 6 s cannot be exact with 0.02 s frames and whatever rounding the scripts do, so one second is wide enough not to flag noise and narrow enough to catch a bay that holds for half or twice as long.

The waits become one local function, `Wait`, that takes a condition and runs frames until it holds. It returns the game time taken, or null once `Limit` has passed. It checks the condition before running a frame, so a condition that is already true costs no frame. That keeps the old behaviour where a bus that is not kinematic runs no frame at the bay. Returning `float?` instead of throwing keeps the reporting in the main flow, where the message can name the bay.

Reporting goes through a second local function, `Fail`. It prints a line starting with "FAILED:" and sets `Environment.ExitCode` to 1. I set the exit code rather than turning the top-level `return` statements into `return 1`. The existing bare `return` after the level check then stays valid, and one run can list several mismatches before it ends. A hang or a wrong level is different: after those the rest of the run means nothing, so those paths print and then return.

At the level check, a level other than 1 now prints which level the click loaded and sets the exit code before returning. The comment there changes from "ends the program" to say it is reported as well. Nothing else about the menu changes. It is still exactly one frame, which the comment about `Input.EndFrame` depends on.

In the bay loop I first look at the body right after the trigger. If it is not kinematic, the bay failed to hold the bus. That becomes a failure naming the bay's tag, and the loop moves to the next bay as before. Otherwise `Wait` runs until the body is released. A null result reports that the bay still holds the bus after `Limit` seconds and ends the run. A measured hold prints "The bus leaves <tag> after <t> s". To know whether the 6 s rule applies, I ask whether the bay's parent is one of `pick.UnLoadParkings`, using the same `transform.parent.gameObject` path the setup uses to fill that array. Pick-up bays, parking1 and parking2 here, must come within `Tolerance` of 6 s. Drop-off bays have no quoted timing, so they only have to let the bus go. After each bay I also check `dialogs.failedDialog.activeSelf`. A failed dialog during the route means the bus lost, and the success wait that follows would be pointless, so that case reports and returns.

The success wait uses the same helper. A null result reports that the dialog did not open within `Limit` seconds. Otherwise the final line now carries the time, for example "The success dialog is open after 10.50 s.", and a time further than `Tolerance` from 10.5 s is flagged. That changes the last printed text, which the task covers by asking each stage to report its time. I measure from the moment the last bay releases the bus, because that is where the old loop began and where the comment about 10.5 s sits. Whether BusTests counts from the release or from entering the drop-off bay probably still has to be checked against the test.

Take two examples. With the expected game, parking1 holds the bus for about 6 s. The old code printed only "The bus enters parking1" and moved on. The new code prints "The bus enters parking1" and a line like "The bus leaves parking1 after 6.00 s" and no failure line, and the exit code stays 0. Now suppose parking10's bay never makes the bus kinematic. The old code runs no frame there and goes on as if all were well. The new code prints "FAILED: parking10 did not hold the bus", continues to parking11 and the dialog, and exits with 1. And if the success dialog never opens, the old run never terminates, while the new one stops after 3000 frames of 0.02 s, which is 60 s of game time, with a failure line.

Edge cases: `Wait` compares `time >= Limit` with a float built from repeated adds of 0.02. It may run one frame more or less than exactly 3000, which does not matter for a hang limit. The lambda passed for the bay captures the `body` taken right after the trigger, the same component the old loop looked up each frame. The check against `UnLoadParkings` relies on the trigger's parent being the bay that holds the `MeshRenderer`, which `Bay` guarantees.

A test of this run should pin down four things. A normal run exits with 0 and prints a leave line for all four bays plus the timed success line. A bay that never holds the bus yields the "did not hold" line and exit code 1 without stalling. A bay that never releases ends after the limit instead of looping. A failed dialog during the route stops the run before the success wait.

@@ -1,6 +1,15 @@
 // The start: plays Unity's part for the game's first two scenes in the engine stand-in.
 using System;
 using UnityEngine;
+
+// Each Engine.Run call below advances the scene by this many seconds, so the sum of the steps is
+// the game time the scene has seen.
+const float Step = 0.02f;
+// A wait longer than this counts as a hang: the program reports it and stops instead of running
+// frames forever.
+const float Limit = 60;
+// How far a measured wait may stray from the time BusTests expects before it counts as a failure.
+const float Tolerance = 1;
 
 // Creates an object that the GameObject constructor has already put into Engine.scene, then sets
 // its tag, parent and active flag. A null parent goes through SetParent(null), which leaves the
@@ -11,6 +20,29 @@
 	gameObject.transform.SetParent(parent?.transform);
 	gameObject.SetActive(active);
 	return gameObject;
+}
+
+// Runs frames until done returns true and gives the game time that took, or null once Limit
+// seconds pass without it. A condition that already holds costs no frame.
+float? Wait(Func<bool> done)
+{
+	float time = 0;
+	while (!done())
+	{
+		if (time >= Limit)
+			return null;
+		Engine.Run(Step);
+		time += Step;
+	}
+	return time;
+}
+
+// Prints a broken expectation and marks the run as failed through the exit code without stopping
+// it, so one run lists every mismatch it meets.
+void Fail(string message)
+{
+	Console.WriteLine("FAILED: " + message);
+	Environment.ExitCode = 1;
 }
 
 // The menu: a main camera with mainmenu and the play button in front of it; a click on play.
@@ -24,11 +56,15 @@
 // The click counts only for the next frame, because Input.EndFrame clears the button at the end of
 // each frame; the single Engine.Run frame below both starts mainmenu and lets it see the click.
 Input.Click(0, 0);
-Engine.Run(0.02f);
+Engine.Run(Step);
 // Application.LoadLevel empties the whole scene through Engine.Clear, so from here on none of the
-// menu objects exist and the bus level is built fresh. Any other level ends the program.
+// menu objects exist and the bus level is built fresh. Any other level is reported and ends the
+// program.
 if (Application.loadedLevel != 1)
+{
+	Fail("the click on play loaded level " + Application.loadedLevel + " instead of 1");
 	return;
+}
 
 // The bus level, as its Inspector sets it.
 var bus = Make("bus");
@@ -99,7 +135,7 @@
 pick.UnLoadParkings = new[] { bays[2].transform.parent.gameObject, bays[3].transform.parent.gameObject };
 // One frame so that Start runs on pickAndDrop and heicalcollision before the first trigger
 // arrives.
-Engine.Run(0.02f);
+Engine.Run(Step);
 
 // The physics engine hands the bus each bay in turn; the bus waits there until it is released.
 foreach (var bay in bays)
@@ -107,11 +143,38 @@
 	Console.WriteLine("The bus enters " + bay.tag);
 	bus.SendMessage("OnTriggerEnter", bay);
 	// BusTests shows the bus turns kinematic on entering a bay and is released after about 6 s at
-	// a pick-up. If a bay never holds it, the loop runs no frame.
-	while (bus.GetComponent<Rigidbody>().isKinematic)
-		Engine.Run(0.02f);
+	// a pick-up. A drop-off has no timing there, so it only has to let the bus go.
+	var body = bus.GetComponent<Rigidbody>();
+	if (!body.isKinematic)
+	{
+		Fail(bay.tag + " did not hold the bus");
+		continue;
+	}
+	var held = Wait(() => !body.isKinematic);
+	if (held == null)
+	{
+		Fail(bay.tag + " still holds the bus after " + Limit + " s");
+		return;
+	}
+	Console.WriteLine("The bus leaves " + bay.tag + " after " + held.Value.ToString("0.00") + " s");
+	bool dropOff = Array.IndexOf(pick.UnLoadParkings, bay.transform.parent.gameObject) >= 0;
+	if (!dropOff && Math.Abs(held.Value - 6) > Tolerance)
+		Fail(bay.tag + " held the bus for " + held.Value.ToString("0.00") + " s instead of about 6 s");
+	// A failed dialog means the bus lost on the way, so waiting for success makes no sense.
+	if (dialogs.failedDialog.activeSelf)
+	{
+		Fail("the failed dialog opened at " + bay.tag);
+		return;
+	}
 }
-// BusTests expects the success dialog about 10.5 s after the last drop-off.
-while (!dialogs.successDialog.activeSelf)
-	Engine.Run(0.02f);
-Console.WriteLine("The success dialog is open.");
+// BusTests expects the success dialog about 10.5 s after the last drop-off, counted here from the
+// moment the last bay releases the bus.
+var opened = Wait(() => dialogs.successDialog.activeSelf);
+if (opened == null)
+{
+	Fail("the success dialog did not open within " + Limit + " s");
+	return;
+}
+Console.WriteLine("The success dialog is open after " + opened.Value.ToString("0.00") + " s.");
+if (Math.Abs(opened.Value - 10.5f) > Tolerance)
+	Fail("the success dialog opened after " + opened.Value.ToString("0.00") + " s instead of about 10.5 s");
